FindAsync repeats work that cannot change within one query. For every returned entity it converts the root service provider again and asks again whether that entity's type has execution-persistable properties, and the loading context resolves the execution application on every access. An empty result still gets its full setup, and the handler lookup can try the same generic query type twice. Large results pay for this per entity. Make the cost per entity and per query smaller. Entities of one result may share one service provider and one application; results, their order, handler choice and errors must stay as they are.

The costs that matter here sit in the loop over the returned entities, because everything in its body is multiplied by the size of the result. Today each pass calls rootServiceProvider.ToEm2sServiceProvider(), although the root provider is the same for the whole query, and each pass calls entityServiceCache.HasExecutionPersistable(entity.GetType()), although most results probably hold one concrete type. The loading context adds a third repetition: its Application property calls Context.GetRequiredService<IExecutionApplication>() on every access, so if StartInitialization reads it, which is likely but has to be checked, the container is asked at least once per entity.

The provider is the simplest one. I convert it once before the loop and hand the same object to every entity. The strategy object and the loading context are already shared by all entities of a result, so this follows what the method does. The assumption is that the converted provider carries no state for a single entity. An extension-style conversion of the root provider is probably a plain wrapper or a cast, but it deserves a look before merging.

For the persistable check I remember the last entity type and its answer in two locals, and ask again only when the type changes. A dictionary per call would cover mixed results better, but it would replace one lookup with another, since the service cache probably does a keyed lookup itself. With 1000 Customer entities the present lines make 1000 provider conversions and 1000 checks; the new ones make one of each. For Customer, Customer, Order the checks go from three to two, and for Customer, Order, Customer they stay at three, so the worst case costs only a reference comparison more. Fill still runs once for each entity whose type has such properties, at the same point in the loop.

I keep these values in locals and not in fields on purpose. EntityService is registered with TryAddScoped, so an instance lives only as long as its scope, and fields would gain little over locals while adding shared state to an async method. Static storage would outlive the container and could mix answers from different service caches.

Application becomes a value resolved on first access and kept in the loading context. I prefer that to resolving it in FindAsync up front, because an initialization that never touches the application should not start paying for it or failing on it. The one visible difference is that later reads return the same instance, even if the registration were transient or the scope had already ended. Within one scope that is probably what happens already. TryGetService keeps asking the context each time, since its callers name the type and I have no reason to fix those answers.

An empty result still resolves the context and builds the strategy and the loading context, all for a loop that does nothing. I return right after the Task.Yield in that case, never before it, because the comment there says the yield is what keeps a claimed lock from being held. I test with a Count of 0 pattern, which a null list does not match, so a null from a handler still reaches OfType and fails there as it does now. Declaring entities as IReadOnlyList<TEntity> makes Count available and matches what the method returns.

The handler lookup has a smaller waste. A generic query starts as its definition, and when that misses, the second half of the condition takes the definition of the definition and looks up the same key again. Suppose PagedQuery<Customer> derives from a registered EntitiesByTypeQuery<T>: today the keys tried are PagedQuery<>, PagedQuery<> again, the constructed base, then EntitiesByTypeQuery<>, four in all. Skipping the second attempt for a type that is already a definition leaves three, in the same order. A constructed base is not a definition, so it still gets both attempts.

I also considered replacing ActivatorUtilities.CreateInstance with a prebuilt factory, but the factory route selects constructors by different rules and could reject handlers with several constructors, so I leave it. Tests should pin that a homogeneous result converts and checks once, that a mixed one fills exactly the right entities, that an empty list comes back as the handler's own instance, and that a handler registered for a generic base query is still found.

@@ -47,9 +47,15 @@
                     throw new InvalidOperationException($"The query {query.GetType().Name} has no query handler associated. You have to implement a query handler (by implementing EntitiesQueryHandler<{query.GetType().Name}, {typeof(TEntity).Name}>) and register it from your module");
                 };
 
-                var entities = await handler.InternalHandleAsync(query);
+                IReadOnlyList<TEntity> entities = await handler.InternalHandleAsync(query);
                 // this is needed to be fully async and don't leave a claimed lock while iterating over entities in foreach
                 await Task.Yield();
+
+                // Nothing to prepare: skip resolving the context and building the shared objects.
+                if (entities is { Count: 0 })
+                {
+                    return entities;
+                }
 
                 var context = scope.ServiceProvider.GetRequiredService<IApplicationContext>();
                 // One lazy strategy instance is shared by every entity in this result and uses the
@@ -57,15 +63,29 @@
                 var entityReferenceResolutionStrategy = new EntityReferenceResolutionStrategy(EntityReferenceResolutionType.Lazy, context);
 
                 var loadingContext = new StatelessSimulationLoadingContext(context);
+                // The root provider is the same for the whole result, so it is converted only once.
+                var entityServiceProvider = rootServiceProvider.ToEm2sServiceProvider();
+                // Most results hold a single concrete type, so the answer for the last type seen is
+                // kept and asked again only when the type changes.
+                Type? lastEntityType = null;
+                var hasExecutionPersistable = false;
+
                 // Results that do not derive from EntityBase are returned unchanged, and the
                 // handler's own list is returned with its entities modified in place.
                 foreach (var entity in entities.OfType<EntityBase>())
                 {
-                    entity.SetServiceProvider(rootServiceProvider.ToEm2sServiceProvider());
+                    entity.SetServiceProvider(entityServiceProvider);
                     entity.StartInitialization(loadingContext);
                     entity.SetEntityReferenceResolutionStrategy(entityReferenceResolutionStrategy);
 
-                    if (entityServiceCache.HasExecutionPersistable(entity.GetType()))
+                    var entityType = entity.GetType();
+                    if (entityType != lastEntityType)
+                    {
+                        hasExecutionPersistable = entityServiceCache.HasExecutionPersistable(entityType);
+                        lastEntityType = entityType;
+                    }
+
+                    if (hasExecutionPersistable)
                     {
                         executionRepository.Fill(entity);
                     }
@@ -113,8 +133,10 @@
             }
             while (currentType != null)
             {
+                // A generic definition is its own definition, so a second lookup would only repeat the first.
                 if (entityServiceCache.TryGetValue(currentType, out entitiesHandler)
-                    || (currentType.IsGenericType && entityServiceCache.TryGetValue(currentType.GetGenericTypeDefinition(), out entitiesHandler)))
+                    || (currentType.IsGenericType && !currentType.IsGenericTypeDefinition
+                        && entityServiceCache.TryGetValue(currentType.GetGenericTypeDefinition(), out entitiesHandler)))
                 {
                     return true;
                 }
@@ -124,13 +146,16 @@
         }
 
         /// <summary>
-        /// This is the loading context handed to query results. The application and any services
-        /// are resolved from the scope's context on each access, and Entities always throws because
-        /// no entity set exists here.
+        /// This is the loading context handed to query results. The application is resolved from
+        /// the scope's context on first access and then kept, because all entities of a result
+        /// share this context. Other services are resolved on each access, and Entities always
+        /// throws because no entity set exists here.
         /// </summary>
         private record StatelessSimulationLoadingContext(IApplicationContext Context) : ISimulationLoadingContext
         {
-            public IExecutionApplication Application => Context.GetRequiredService<IExecutionApplication>();
+            private IExecutionApplication? application;
+
+            public IExecutionApplication Application => application ??= Context.GetRequiredService<IExecutionApplication>();
 
             public Simulation Simulation => Context.Simulation;
 
